Numbered or paired objects have to be spelled out one entry at a time in the stage tables: every tenkey label, every Top/Under door, every Left/Right drawer with its own handler. The repetition is long, and a slip in one copy is easy to miss.

One entry should be able to stand for several, with a part in braces such as `{Top,Under}` or `{1..9}`, also where the tap handler varies with the object. Close-up lists should accept it too, and malformed braces should be refused with a clear message. `Obj` returns one object, so it should refuse them. Entries without braces must build exactly as today.

Today the unit of description is one string per object. `Room` and `Up` walk their `entries` and hand each string to `Entry` as it is, `Screens` calls `Up` once per name, and `Obj` passes its single string on. Nothing between the caller and `Entry` can say "the same again, with another number", so repetition can only be typed out.

The cost is easy to see in the common close-ups. `ClubShelfLeft` carries `ClubShelfOpenTopLeft off` and `ClubShelfOpenUnderLeft off`, the right shelf has the same pair mirrored, and the diamond and joker shelves repeat the pattern. Stages do it as well: one stage lists `Tenkey1Label UILabel`, `Tenkey2Label UILabel`, `Tenkey3Label UILabel` in a row, and another names four screens that differ only before `BackSt17`. Each copy is a chance for a wrong digit, and a wrong digit in an object name is probably not caught until somebody looks for the object.

I want a small notation inside the entry string, not a helper that takes a count and a callback. The tables here are plain string arrays, and a callback could not live in them. A stage could already write a loop around `Up`, but that splits a screen over several calls and hides the names, which is the opposite of what the tables are for. A brace group keeps the entry readable as data.

The main design question is what two groups in one entry mean. A shell multiplies them, which is wrong here: `OpenDiaShelf{Left,Right} click=DiaShelf{Left,Right}` must give the left drawer the left handler and the right drawer the right one, not four combinations with both handlers on each object. So all groups of an entry step together, and groups of different length are an error. That gives up a grid in a single entry, which I accept; the pairing of object and handler is the case that matters.

Working that example through: the present rows state `OpenDiaShelfLeft click=DiaShelfLeft` and `OpenDiaShelfRight click=DiaShelfRight` separately. With the groups expanded, the texts around them are `OpenDiaShelf`, ` click=DiaShelf` and an empty tail, each group has two parts, and the result is exactly those two strings in that order. `Entry` therefore receives what it receives now.

The second example is a count. `Tenkey{1..3}Label UILabel` passed to `Up` today reaches `Entry` as one string, so the best outcome is probably one object with braces in its name. Expanded, it becomes `Tenkey1Label UILabel`, `Tenkey2Label UILabel` and `Tenkey3Label UILabel`. For padded names I let the width of the first number decide: `{01..12}` starts at `01` and ends at `12`, while `{1..12}` starts at `1`. No extra option is needed for that.

The expansion works on the whole entry, before it is cut into words. That is what lets a group in the path and a group in a `click=` word move together, and it means component words can vary too without special handling. The price is that a group may not contain a space, since a space would later split the entry in the middle of a name. I refuse it outright; trimming would only hide the mistake.

Malformed input deserves some care, because an odd name that silently gets built is worse than an exception. A missing closing brace, a stray closing brace, a group inside a group, and a group with fewer than two parts all raise an `ArgumentException` that begins with the entry, the form that the unknown room view and other checks already use in spirit. The "fewer than two" rule also catches `{}`, `{Top}` and a backwards count such as `{9..1}`, which yields no numbers. A mixed form like `{1..9,12}` would otherwise fall through to the comma list and produce a part named `1..9`, so a part containing two dots is refused as well. An empty part stays legal, since `Book{,Open}` is a sensible way to name `Book` and `BookOpen`.

`Obj` is different, because it returns the one `GameObject` it builds and several stages assign that result straight to `tutorial_start`. Returning the first of several would be a trap, so it rejects an entry that stands for more than one. A plain path such as `UI/TutorialStart off` expands to itself and goes through as before. The screen name given to `Up` stays literal for the same reason: `Up` returns one prefab, and `Screens` is the place that takes many names.

The shelf wiring that runs in `b.Later` needs its own attention. It takes the text after `=` from each entry and asks whether the stage has a method of that name. With a group in the table that text would be `TapShelf{Left,Right}`, no method would match, and the shelves would silently lose their taps. So the expansion has to come before that filter. Then `ClubShelf{Left,Right} click=TapShelf{Left,Right}` is judged as two entries, and a stage that declares only `TapShelfLeft` still gets only the left shelf wired.

The order of evaluation there stays the same. The filter remains lazy, so `clicked` is consulted for each entry as the loop reaches it, just as now. Handing an already expanded entry to `Room` or `Up` is harmless, because a string without braces expands to itself.

I rewrite the rows that are regular and leave the others alone. The right club shelf goes with `TapShelfRightTop` and `TapSheldRightUnder`, whose spelling differs in more than Top and Under; forcing those into a group would read worse than the two entries, and the stages rely on those names. The same holds for `TapDiaShelfRightTop` and `TapDiaSheldRightUnder`. The close-up rows with Top and Under doors are regular, so they shrink to one entry each.

Compatibility rests on one assumption: no existing object or screen name contains a brace. From the names I know of that holds, and it would be an odd thing to put in a scene path, but a quick search through the stage builders is worth doing first. Everything without braces comes back as a single unchanged string.

A test should pin down the expansion through the public methods: a count and a list give the expected objects in order, a padded count keeps its zeros, and a grouped `click=` wires each object to its own handler only. It should also check that groups of unequal length, `{9..1}`, `{Top` and `{1..9,12}` throw, that `Obj` refuses a group, and that a stage with only one of the two shelf methods gets one shelf wired. The notation itself belongs in the comment at the top, beside the list of words, since that is where someone writing a stage will look.

@@ -45,6 +45,13 @@
 //   press=M, release=M  a press / a release on the object calls the manager's M (its UIEventTrigger's onPress /
 //                onRelease, as the close-up's event list wires them; "drag <object> 0 0" presses and releases)
 //   hide         a tap also hides the object (the scene's ObjInActive wiring; not inside close-ups)
+// A group in braces makes one entry (Room, Up) or screen name (Screens) stand for several: "{Top,Under}" lists the
+// parts, "{1..9}" counts ("{01..12}" keeps the zeros). All groups of an entry step together and have the same length:
+//   "Tenkey{1..3}Label UILabel"     Tenkey1Label, Tenkey2Label and Tenkey3Label, each with a UILabel
+//   "OpenDiaShelf{Left,Right} click=DiaShelf{Left,Right}"
+//                                   OpenDiaShelfLeft calls DiaShelfLeft, OpenDiaShelfRight calls DiaShelfRight
+// A group has two parts or more and no spaces; a part may be empty ("Book{,Open}": Book and BookOpen). Obj returns
+// the one object it builds, so it takes no group; neither does the screen name given to Up.
 // Every close-up entry also gets a UIEventTrigger (UpScreenGroup.GetUpObject finds objects by it).
 // The club room's shelves and the diamond room's desk tap the stage's own methods of the same names (TapShelfLeft,
 // TapShelfLeftTop, ..., TapDiaSheldRightUnder) where the stage declares one and wires it to nothing itself (StageShelves).
@@ -107,17 +114,17 @@
             new[] { "HeartWindowClose", "OpenHeartWindow click=HeartRoomWindowOpen" }, new[] { "HeartWindowOpen" },
             new[] { "HeartNoteClose" }, new[] { "HeartUnderBedCommon" },
             new[] { "ClubWindowClose", "OpenClubWindow click=ClubRoomWindowOpen" }, new[] { "ClubWindowOpen" },
-            new[] { "ClubShelfLeft", "ClubShelfOpenTopLeft off", "ClubShelfOpenUnderLeft off" },
-            new[] { "ClubShelfRight", "ClubShelfOpenTopRight off", "ClubShelfOpenUnderRight off" },
+            new[] { "ClubShelfLeft", "ClubShelfOpen{Top,Under}Left off" },
+            new[] { "ClubShelfRight", "ClubShelfOpen{Top,Under}Right off" },
             new[] { "DiaWindowClose", "OpenDiaWindow click=DiaRoomWindowOpen" }, new[] { "DiaWindowOpen" },
-            new[] { "DiaShelf", "OpenDiaShelfLeft click=DiaShelfLeft", "OpenDiaShelfRight click=DiaShelfRight" },
+            new[] { "DiaShelf", "OpenDiaShelf{Left,Right} click=DiaShelf{Left,Right}" },
             new[] { "DiaShelfLeft", "DiaShelfLeftOpen off" },
-            new[] { "DiaShelfRight", "DiaShelfRightTopOpen off", "DiaShelfRightUnderOpen off" },
+            new[] { "DiaShelfRight", "DiaShelfRight{Top,Under}Open off" },
             new[] { "DiaPiano" },
             new[] { "JokerWindowClose", "OpenJokerWindow click=TapUpJokerWindowOpen" }, new[] { "JokerWindowOpen" },
             new[] { "JokerUnderBed" },
-            new[] { "JokerShelfLeft", "JokerShelfLeftTopOpen off", "JokerShelfLeftUnderOpen off" },
-            new[] { "JokerShelfRight", "JokerShelfRightTopOpen off", "JokerShelfRightUnderOpen off" },
+            new[] { "JokerShelfLeft", "JokerShelfLeft{Top,Under}Open off" },
+            new[] { "JokerShelfRight", "JokerShelfRight{Top,Under}Open off" },
         };
 
         /// <summary>
@@ -125,8 +132,8 @@
         /// scene is built, to the stage's method of that name if the stage declares one and wires it to nothing itself.
         /// </summary>
         static readonly string[][] StageShelves = {
-            new[] { "クローバー1", "ClubShelfLeft click=TapShelfLeft", "ClubShelfRight click=TapShelfRight" },
-            new[] { "ClubShelfLeft", "ClubShelfTopLeft click=TapShelfLeftTop", "ClubShelfUnderLeft click=TapShelfLeftUnder" },
+            new[] { "クローバー1", "ClubShelf{Left,Right} click=TapShelf{Left,Right}" },
+            new[] { "ClubShelfLeft", "ClubShelf{Top,Under}Left click=TapShelfLeft{Top,Under}" },
             new[] { "ClubShelfRight", "ClubShelfTopRight click=TapShelfRightTop", "ClubShelfUnderRight click=TapSheldRightUnder" },
             new[] { "DiaShelfLeft", "DiaShelfLeftDrawer click=TapDiaShelfLeft" },
             new[] { "DiaShelfRight", "DiaShelfRightTop click=TapDiaShelfRightTop", "DiaShelfRightUnder click=TapDiaSheldRightUnder" },
@@ -172,7 +179,8 @@
             foreach (string[] screen in CommonScreens) Up(b, screen[0], screen.Skip(1).ToArray());
             b.Later(() => {
                 foreach (string[] shelf in StageShelves)
-                    foreach (string entry in shelf.Skip(1).Where(e => HasMethod(typeof(T), e.Split('=')[1]) && !clicked.Contains(e.Split('=')[1])))
+                    foreach (string entry in shelf.Skip(1).SelectMany(e => Expand(e))
+                        .Where(e => HasMethod(typeof(T), e.Split('=')[1]) && !clicked.Contains(e.Split('=')[1])))
                         if (shelf[0] == "クローバー1") Room(b, shelf[0], entry); else Up(b, shelf[0], entry);
             });
 
@@ -254,7 +262,7 @@
         public static void Room(SceneBuilder b, string view, params string[] entries)
         {
             if (b.Find("StageGroup/" + view) == null) throw new ArgumentException("no room view '" + view + "'");
-            foreach (string entry in entries) Entry(b, "StageGroup/" + view + "/", entry, Place.Stage);
+            foreach (string entry in entries.SelectMany(e => Expand(e))) Entry(b, "StageGroup/" + view + "/", entry, Place.Stage);
         }
 
         /// <summary>A close-up screen "Up" + screen (a prefab that UpScreenGroup instantiates), with its objects: each entry gets a UIEventTrigger. Adds to the screen if it exists.</summary>
@@ -268,19 +276,20 @@
                 UpScreenGroup group = b.Find("UpScreenGroup").GetComponent<UpScreenGroup>();
                 group.GetUpObjEvent.Add(new UpScreenGroup.UpObjEvent { prefabs = prefab });
             }
-            foreach (string entry in entries) Entry(b, path + "/", entry, Place.Up);
+            foreach (string entry in entries.SelectMany(e => Expand(e))) Entry(b, path + "/", entry, Place.Up);
             return prefab;
         }
 
-        /// <summary>Close-up screens with no objects of their own (item close-ups, screens only opened).</summary>
+        /// <summary>Close-up screens with no objects of their own (item close-ups, screens only opened); a name may hold groups.</summary>
         public static void Screens(SceneBuilder b, params string[] screens)
         {
-            foreach (string screen in screens) Up(b, screen);
-        }
-
-        /// <summary>Any other object, by its scene path ("UI/TutorialStart off tap"): overlays, UI, the manager's serialized objects.</summary>
+            foreach (string screen in screens.SelectMany(s => Expand(s))) Up(b, screen);
+        }
+
+        /// <summary>Any other object, by its scene path ("UI/TutorialStart off tap"): overlays, UI, the manager's serialized objects. One object, so no groups.</summary>
         public static GameObject Obj(SceneBuilder b, string entry)
         {
+            if (Expand(entry).Count > 1) throw new ArgumentException(entry + ": Obj builds one object and takes no group in braces");
             return Entry(b, "", entry, Place.Scene);
         }
 
@@ -289,6 +298,59 @@
         #region entries
 
         enum Place { Stage, Up, Scene }
+
+        /// <summary>
+        /// The entries that an entry with groups in braces stands for, in the order of the groups' parts: the n-th one
+        /// takes the n-th part of every group. An entry without a group stands for itself.
+        /// </summary>
+        static List<string> Expand(string entry)
+        {
+            // Cut at the groups: texts[i] comes before groups[i], the last text after the last group.
+            List<string> texts = new List<string>();
+            List<string[]> groups = new List<string[]>();
+            int start = 0;
+            for (int open = entry.IndexOf('{'); open >= 0; open = entry.IndexOf('{', start))
+            {
+                int close = entry.IndexOf('}', open);
+                if (close < 0) throw new ArgumentException(entry + ": '{' without '}'");
+                texts.Add(entry.Substring(start, open - start));
+                groups.Add(Parts(entry.Substring(open + 1, close - open - 1), entry));
+                start = close + 1;
+            }
+            texts.Add(entry.Substring(start));
+            if (texts.Any(t => t.IndexOf('}') >= 0)) throw new ArgumentException(entry + ": '}' without '{'");
+            if (groups.Count == 0) return new List<string> { entry };
+
+            int count = groups[0].Length;
+            if (groups.Any(g => g.Length != count)) throw new ArgumentException(entry + ": the groups in braces differ in length");
+            List<string> expanded = new List<string>();
+            for (int n = 0; n < count; n++)
+            {
+                string one = texts[0];
+                for (int i = 0; i < groups.Count; i++) one += groups[i][n] + texts[i + 1];
+                expanded.Add(one);
+            }
+            return expanded;
+        }
+
+        /// <summary>The parts of a group (the text between its braces): a count "1..9" or a list "Top,Under".</summary>
+        static string[] Parts(string group, string entry)
+        {
+            if (group.IndexOfAny(new[] { ' ', '{' }) >= 0) throw new ArgumentException(entry + ": a group holds neither a space nor another group");
+            string[] parts = group.Split(',');
+            string[] ends = group.Split(new[] { ".." }, StringSplitOptions.None);
+            int first = 0, last = 0;
+            if (ends.Length == 2 && ends.All(end => end.All(c => c >= '0' && c <= '9'))
+                && int.TryParse(ends[0], out first) && int.TryParse(ends[1], out last))
+            {
+                // The first number's width pads the others: 01..12 gives 01, 02, ...
+                string format = new string('0', ends[0].Length);
+                parts = Enumerable.Range(first, Math.Max(0, last - first + 1)).Select(n => n.ToString(format)).ToArray();
+            }
+            if (parts.Length < 2 || parts.Any(p => p.Contains("..")))
+                throw new ArgumentException(entry + ": '{" + group + "}' is neither a list like {Top,Under} nor a count like {1..9}");
+            return parts;
+        }
 
         static GameObject Entry(SceneBuilder b, string root, string entry, Place place)
         {
